When member 2 of a plate-to-plate connection is unset or repeats member 1, validation fills it with the first other beam in the workspace. That ignores geometry and the operation itself, so a user who changes member 1 can end up with a crossing or unrelated beam as the partner. A new operation already chooses more sensibly: a collinear beam first, then another ended beam, then the continuous one. Validation should propose member 2 by the same preference, and use an arbitrary workspace beam only when nothing better exists. A valid, distinct member 2 must stay untouched.

MyValidate repairs member 2 in two situations: when its ActualId is 0, and when it equals member 1's ActualId. The repair walks context.DataWs.Beams and takes the first key that differs from member 1. Nothing in that loop looks at geometry, at which beams end at the connection, or at the operation being validated. The result depends only on the enumeration order of the collection.

InitializeOperation solves the same problem with more care. It asks GetCollinearBeam for a beam collinear with member 1, then takes the first other ended beam, then the continuous beam, and finally member 1 itself. A new operation therefore starts with a plausible pair. The pair can degrade later, when the user changes member 1 to the beam that is already stored as member 2 and validation has to find a replacement.

A concrete case shows the difference. Suppose the workspace enumerates beams 1, 2 and 3, where beam 1 is continuous and beams 2 and 3 are ended and collinear. The user sets member 1 to 2 while member 2 also holds 2. The present loop tests key 1, finds that it differs from 2, and stores 1. The plate connection now pairs a beam with the continuous member, although beam 3 is the natural partner. With the new lookup, the other ended beams are just beam 3, GetCollinearBeam should return it, and member 2 becomes 3.

The remedy is to let validation use the order that a new operation uses. I put it into a private helper, FindMember2IdInModel, which works from the connection model. A second helper, FindMember2Id, calls the first and handles the workspace fallback. MyValidate keeps its condition and only replaces the loop with a call, so a member 2 that is set and differs from member 1 never reaches the new code.

I considered routing InitializeOperation through the same helper, and I decide against it. That method already holds beam objects and compares them by reference, whereas validation only has stored IDs. Its last step is also different: it accepts member 1 as its own partner, which is exactly the state that validation tries to leave. Finding the beam again by ID there could alter the defaults of new operations in some unusual model, and nobody needs that. The cost is that the order stands in two places, so the comment above the selection in InitializeOperation points to the helper.

The helpers return a nullable int rather than a beam. ActualId is what validation stores, and the workspace loop yields keys, so an ID is the common currency. A null result states plainly that there is no candidate, and the caller then leaves member 2 alone, as it does today when the loop finds nothing.

Member 1 has to be turned from an ID into a beam before GetCollinearBeam can be used. I look for it among the ended beams first and then compare it with the continuous beam. If it is neither, I skip the collinear step instead of passing null to GetCollinearBeam, and the first other ended beam becomes the choice. If there is no such beam either, the continuous beam is used, provided that it is not member 1.

The model and the workspace are separate sources, and I do not want to assume that they always agree during validation. Today the stored ID is always a key of context.DataWs.Beams, and I want to keep that guarantee. FindMember2Id therefore accepts the model's proposal only when a workspace beam with that key exists. A missing ConnectionModel gives no proposal at all, so validation then depends on the workspace alone, as it does now.

The fallback gets one refinement. LibCmdTools.CheckBeamOperationId already decides in this class whether a beam can belong to a given operation, so the loop prefers the first other beam that passes it. If keys 1, 2, 3 and 4 are enumerated, member 1 is 2, the model proposes nothing and only 4 passes the check among the others, the present code stores 1 and the new code stores 4. If none passes, the first other key is still used, so the repair succeeds in every case in which it succeeds today.

That last rule matters because a stricter fallback would be a regression. Returning nothing when no beam passes the check would leave member 2 at 0 or equal to member 1 in cases where some beam is filled in today. I prefer a weak proposal that the user can correct to an invalid pair that stays. The call to SetFilterForBeam still follows the repair and receives the proposed ID, just as it receives the loop's choice now.

Change tracking keeps its meaning. isModified becomes true only when a replacement is found, so a connection with a single beam does not report a change from this step. The hidden-member case is also unaffected, because the whole block still runs only when member 2 has no visibility entry or is not hidden. StubLibCmd forwards its own validation to this command and labels member 1 simply as a member, so it probably hides member 2 and never enters this block, but that is worth checking.

One visible consequence is intended: an operation with an unset or duplicate member 2 can now validate to another beam than before. Stored operations with two distinct members keep them. No property ID, stored type or default changes, and the method signatures that callers use stay as they are, so existing data needs no upgrade step.

The remaining uncertainty is how current the connection model is at the moment of validation. If the ended beams reflect the state before the user's last change, the proposal is based on that state, which is probably still better than enumeration order. The helper also evaluates the ended beams on each repair, but repairs are rare and a connection has few beams, so I see no reason to store the result anywhere.

Tests should pin down the collinear case with beams 1, 2 and 3, expecting 3 instead of 1. They should also cover member 1 being the continuous beam, where an ended beam is expected, and a model whose proposal is absent from the workspace, where the fallback must answer. Two more cases belong to the fallback: one beam that passes CheckBeamOperationId behind others that do not, and a set of beams where none passes. Finally, a distinct member 2 must survive validation unchanged, and a lone beam must leave member 2 as it was.

@@ -7,7 +7,8 @@
  * add and read further IDs. Two bolt layouts exist side by side, and the PlateSizeMethodTypes
  * value stored under 255 picks the active one. InitializeOperation writes fixed defaults and then
  * calls CleanUpDefaultValues without cleanup; a call with cleanup also changes welds and the plate
- * in the model.
+ * in the model. Validation replaces an unset or duplicate second member by the same preference that
+ * a new operation uses, and falls back to the workspace's beams.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +367,8 @@
 
             // Fallback order for member 2: a beam collinear with member 1, the first other ended
             // beam, the continuous beam, then member 1 itself. With a single beam, both members
-            // end up the same.
+            // end up the same. FindMember2IdInModel repeats this order for validation, without the
+            // last step; keep both in line.
             var member2 = InitializeOperationTools.GetCollinearBeam(member1, allWebEndBeams) ?? allWebEndBeams.FirstOrDefault() ?? continuousBeam ?? member1;
 
             if (member2 != null)
@@ -424,7 +426,8 @@
         /// <summary>
         /// Corrects both members, runs each sub-library validation and records hidden IDs in
         /// ret.UnVisibility. Returns false only when plate validation reports a message. Stores
-        /// data in ret.ResData when any value changed.
+        /// data in ret.ResData when any value changed. A visible member 2 that is unset or repeats
+        /// member 1 is replaced by the beam FindMember2Id proposes.
         /// </summary>
         public override bool MyValidate(bool initialize, LibItemData data, IConnectionEditorContext context, ValidateResult ret)
         {
@@ -443,19 +446,15 @@
             // Member 2 is checked when it has no visibility entry or is not hidden.
             if (!hasMember2Visibility || !member2Hidden.Value)
             {
-                // An unset (0) or duplicate member 2 takes the first workspace beam key that
-                // differs from member 1, in the dictionary's enumeration order. With no other beam
-                // it stays as it was.
+                // An unset (0) or duplicate member 2 takes the best partner of member 1. With no
+                // other beam it stays as it was.
                 if (member2.ActualId == 0 || member2.ActualId == member1.ActualId)
                 {
-                    foreach (var beam in context.DataWs.Beams)
+                    int? member2Id = FindMember2Id(context, operationId, member1.ActualId);
+                    if (member2Id.HasValue)
                     {
-                        if (beam.Key != member1.ActualId)
-                        {
-                            member2.ActualId = beam.Key;
-                            isModified = true;
-                            break;
-                        }
+                        member2.ActualId = member2Id.Value;
+                        isModified = true;
                     }
                 }
                 LibCmdTools.SetFilterForBeam(data, context, operationId, ret, member2, (int)myID.Member2, false, LibCmdTools.GetAddedMembers(context));
@@ -524,6 +523,78 @@
         }
 
         /// <summary>
+        /// Proposes a member 2 for the given member 1. The connection model's proposal wins when
+        /// the workspace knows that beam. Otherwise the first other workspace beam that passes
+        /// CheckBeamOperationId is taken, then the first other workspace beam of any kind. Returns
+        /// null when member 1 is the only beam.
+        /// </summary>
+        private static int? FindMember2Id(IConnectionEditorContext context, int operationId, int member1Id)
+        {
+            int? modelBeamId = FindMember2IdInModel(context, operationId, member1Id);
+            if (modelBeamId.HasValue && context.DataWs.Beams.Any(b => b.Key == modelBeamId.Value))
+            {
+                return modelBeamId;
+            }
+
+            int? firstOtherId = null;
+            foreach (var beam in context.DataWs.Beams)
+            {
+                if (beam.Key == member1Id)
+                {
+                    continue;
+                }
+
+                if (LibCmdTools.CheckBeamOperationId(operationId, beam.Key))
+                {
+                    return beam.Key;
+                }
+
+                if (!firstOtherId.HasValue)
+                {
+                    firstOtherId = beam.Key;
+                }
+            }
+
+            return firstOtherId;
+        }
+
+        /// <summary>
+        /// Applies the order of InitializeOperation to a member 1 known only by its ID: a beam
+        /// collinear with it, the first other ended beam, then the continuous beam. Returns null
+        /// when the model is missing or offers no beam other than member 1.
+        /// </summary>
+        private static int? FindMember2IdInModel(IConnectionEditorContext context, int operationId, int member1Id)
+        {
+            if (context.ConnectionModel == null)
+            {
+                return null;
+            }
+
+            var continuousBeam = InitializeOperationTools.FirstContinuousBeam(context.ConnectionModel, operationId);
+            var endedBeams = InitializeOperationTools.GetEndedBeams(context.ConnectionModel, operationId);
+            var otherEndedBeams = endedBeams.Where(b => b.OperationId != member1Id).ToArray();
+
+            // Member 1 may be neither an ended beam nor the continuous one; the collinear step is
+            // skipped then.
+            var member1 = endedBeams.FirstOrDefault(b => b.OperationId == member1Id)
+                ?? (continuousBeam?.OperationId == member1Id ? continuousBeam : null);
+            var partner = (member1 != null ? InitializeOperationTools.GetCollinearBeam(member1, otherEndedBeams) : null)
+                ?? otherEndedBeams.FirstOrDefault();
+
+            if (partner != null)
+            {
+                return partner.OperationId;
+            }
+
+            if (continuousBeam != null && continuousBeam.OperationId != member1Id)
+            {
+                return continuousBeam.OperationId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Upgrades stored data from older global versions in steps, starting with the weld helper.
         /// Below 3, the flange weld copies type and size from the 105 weld, and bolt lists change
         /// from comma- to space-separated. Below 14, bolts are converted to fasteners using the
